All program settings come from Config\ConfigData.xml, including values that belong to one computer, such as its own address. Anyone who adjusts such a value has to alter the shared file, and loses the adjustment whenever that file is replaced. Please let a computer keep its own values in an optional Config\LocalConfigData.xml. It should cover the service address, the web service path, the local address, the phones folder and the conflicting process name. Settings absent there keep the shared value, while settings present but empty count as empty. The version must always come from ConfigData.xml. Without the file, nothing changes.

Today Load<T> reads one file for the settings, ConfigData.xml, and falls back to a new T when the store returns nothing. After that it only attaches the login information from UserLoginInfo.xml. So there is exactly one source for every setting, whatever the nature of that setting.

The awkward part is that the settings are of two kinds. Version describes the program and should be the same on every installation. Ip is documented as the address of this very machine, so it can hardly be the same everywhere. The folder of the virtual phones and the name of the process that occupies the debug bridge are probably just as local. When both kinds share one file, a new copy of that file wipes out the local values, and a hand-adjusted copy keeps an old Version unless somebody merges it by hand.

What I want is a second, optional file that holds only the differences of one computer and is laid over the shared settings during loading. Load<T> is the right place, because the parameterless Load goes through it and the mobile market model calls it directly with MMConfigData. Both then get the same result, and no caller has to know that a second file exists.

The first alternative I consider is reading the local file as T as well and copying over everything that is set. That is tempting, since the type is already there, but it has two drawbacks. A derived settings type may carry bool settings, and the mobile market one has at least IsHintInputPhoneNumer, judging by how it is tested in a condition. With a plain bool I cannot tell an absent element from one that says false. It would also let the local file supply a Version, which is exactly the value that must not go stale.

So I prefer a small separate type, LocalConfigData, that declares only the five settings a computer may replace. The list of properties is then the rule itself: Version has no counterpart there, so nothing can be copied over it. ConfigData gains no member, which means the content of ConfigData.xml and the way derived settings types are serialized stay as they are. The price is that settings declared by derived types cannot be overridden locally, and I accept that for now.

The next question is what counts as set. The serializer leaves a string property null when its element is absent and gives an empty string when the element is there without content. That difference matters, because the startup code treats an empty PhonesFolder as a request for the default folder and an empty AdbConflictProcessName as no conflicting process. A computer must therefore be able to say "empty" on purpose. For that reason ApplyTo uses the null-coalescing operator and not a test with IsNullOrEmpty.

Take a shared file with PhonesFolder set to stubs\phones, and a LocalConfigData.xml whose PhonesFolder is devices\bench. Under the present lines the second file is never opened, so the loaded settings say stubs\phones. Under the new lines the local object carries devices\bench, which is not null, and ApplyTo writes it into the settings. Ip is absent from that local file, so it is null there and the shared Ip is assigned back to itself.

As a second example, let the shared file name a process in AdbConflictProcessName, say bridgehost, while the local file contains an empty element of that name. At present the result is bridgehost. Afterwards it is the empty string, and the startup code turns that into null, so no conflicting process is looked for on this computer. If the local file also contains a Version element, the local type has no such property. As far as I know the serializer skips unknown elements by default, unless the store hooks that event, which still has to be checked.

When there is no local file, I rely on the same convention as the two existing reads: the store returns null and the code continues with a new object. A fresh LocalConfigData has all five properties null, so applying it changes nothing. What the store does with a damaged file is its own affair and still has to be checked, but the local file goes through the same call and should behave like the others.

The order within Load<T> is simple. The shared settings are read first, the local values are laid over them next, and the login information is attached last, as before. The fallback to a new T stays in place, so a computer with only a local file gets those local values on otherwise unset settings. ServiceBaseUrl and WsUrl are joined by a caller without any separator, so whoever overrides just one of them has to keep the slash where the other value expects it. I do not touch that joining, because it would alter addresses that work today.

The comments need attention as well. The summary of ConfigData names ConfigData.xml as the only origin, which would no longer be true, and the summaries of both Load methods should mention the local values. Version deserves a remark that it cannot be overridden, and Ip is the natural spot to point to the local file, since it is different on each machine. That should be enough for somebody who maintains an installation to find out where a value comes from.

A test should pin down five things: without the local file every setting equals the shared one; a local value wins; an absent element leaves the shared value alone; an empty element yields an empty string; and a Version in the local file has no effect. One of these cases should go through Load with a derived settings type, to confirm that its own settings still come from ConfigData.xml and that the five common ones are replaced.

@@ -4,13 +4,14 @@
 namespace Zalsato.Zenvolix.Client.ZenvolixBase
 {
     /// <summary>
-    /// 程序设置，读自 Config\ConfigData.xml
+    /// 程序设置，读自 Config\ConfigData.xml，
+    /// 再以 Config\LocalConfigData.xml（可以没有）中本机的设置覆盖
     /// </summary>
     [XmlRoot("ConfigData")]
     public partial class ConfigData
     {
         /// <summary>
-        /// 程序版本
+        /// 程序版本（只读自 ConfigData.xml，本机的设置不能覆盖）
         /// </summary>
         public string Version { get; set; }
 
@@ -25,7 +26,7 @@
         public string WsUrl { get; set; }
 
         /// <summary>
-        /// 本机的地址
+        /// 本机的地址（各机不同，宜写在 LocalConfigData.xml）
         /// </summary>
         public string Ip { get; set; }
 
@@ -46,7 +47,7 @@
         public UserLoginInfo UserLoginInfo { get; set; }
 
         /// <summary>
-        /// 读取设置
+        /// 读取设置，包括本机的设置
         /// </summary>
         public static ConfigData Load()
         {
@@ -54,13 +55,61 @@
         }
 
         /// <summary>
-        /// 以设置类型 T 读取设置
+        /// 以设置类型 T 读取设置，本机的设置优先于 ConfigData.xml
         /// </summary>
         public static T Load<T>() where T : ConfigData, new()
         {
             T configData = XmlFileStore.Load<T>(XmlFileStore.ConfigPath("ConfigData.xml")) ?? new T();
+            LocalConfigData localConfigData = XmlFileStore.Load<LocalConfigData>(XmlFileStore.ConfigPath("LocalConfigData.xml")) ?? new LocalConfigData();
+            localConfigData.ApplyTo(configData);
             configData.UserLoginInfo = XmlFileStore.Load<UserLoginInfo>(XmlFileStore.ConfigPath("UserLoginInfo.xml")) ?? new UserLoginInfo();
             return configData;
+        }
+    }
+
+    /// <summary>
+    /// 本机的设置，读自 Config\LocalConfigData.xml，只写与 ConfigData.xml 不同的项。
+    /// 没有写的项为 null，沿用 ConfigData.xml；写了但为空的项以空值覆盖
+    /// </summary>
+    [XmlRoot("LocalConfigData")]
+    public class LocalConfigData
+    {
+        /// <summary>
+        /// 服务地址
+        /// </summary>
+        public string ServiceBaseUrl { get; set; }
+
+        /// <summary>
+        /// Web 服务的相对地址
+        /// </summary>
+        public string WsUrl { get; set; }
+
+        /// <summary>
+        /// 本机的地址
+        /// </summary>
+        public string Ip { get; set; }
+
+        /// <summary>
+        /// 手机替身：虚拟手机所在的目录（写了但为空时用默认的目录）
+        /// </summary>
+        public string PhonesFolder { get; set; }
+
+        /// <summary>
+        /// 手机替身：占用调试桥的程序的进程名（写了但为空时为没有）
+        /// </summary>
+        public string AdbConflictProcessName { get; set; }
+
+        /// <summary>
+        /// 以本机写了的项覆盖程序设置
+        /// </summary>
+        public void ApplyTo(ConfigData configData)
+        {
+            // 只有 null 才是没有写，空字符串也是有效的设置
+            configData.ServiceBaseUrl = this.ServiceBaseUrl ?? configData.ServiceBaseUrl;
+            configData.WsUrl = this.WsUrl ?? configData.WsUrl;
+            configData.Ip = this.Ip ?? configData.Ip;
+            configData.PhonesFolder = this.PhonesFolder ?? configData.PhonesFolder;
+            configData.AdbConflictProcessName = this.AdbConflictProcessName ?? configData.AdbConflictProcessName;
         }
     }
 
